Settings strings can be silently changed on the way to or from disk. Load decodes the file leniently, so bytes that are not valid UTF-8 turn into replacement characters without any warning. Save encodes leniently too, so a device string with an unpaired surrogate is written in altered form. A stored endpoint id then no longer matches the device it was saved for. Both cases should be refused the same way the other bad values already are.

Load reads the file with File.ReadAllText and Encoding.UTF8, and Save produces its bytes with Encoding.UTF8.GetBytes. That encoding object uses replacement fallback in both directions, so it never throws. Suppose the DeviceName in the file contains the bytes C3 28. Today it decodes as U+FFFD followed by "(". Every raw type check and Validate pass, and Load returns the mangled value with Warning null. On the save side, suppose DeviceName is "扬声器" followed by a lone high surrogate. JavaScriptSerializer probably emits that character unescaped, and the encoder writes EF BF BD in its place. The next Load then returns a different string than the one that was saved. For EndpointId this matters more than cosmetics, because the id no longer identifies the device that locking was enabled for.

I want one strict encoding, UTF8Encoding with no BOM and throwOnInvalidBytes set, held in a static field. Validate is the gate that Save calls before touching disk, and the doc comment promises a bad object never reaches disk. So the encodability check belongs in Validate, not as a separate step in Save. A small helper calls GetByteCount on the strict encoding. It treats null as fine and returns false on EncoderFallbackException. Validate then throws InvalidDataException with a device-information message. That check comes after the length check and before the Enabled/endpoint check, so every existing message and its order stay the same. With this in place, Encoding.UTF8.GetBytes in Save can stay as it is, because the strings reaching it are already known to encode cleanly.

For Load I considered keeping File.ReadAllText and just passing the strict encoding. However, StreamReader's byte-order-mark detection swaps in its own encoding when it sees a UTF-8 BOM, which would quietly bring back the lenient behaviour for those files. Instead I read the bytes with File.ReadAllBytes, skip a leading EF BB BF if one is present, and decode the rest with the strict encoding. The 32 KB size check still runs first, so the read stays bounded. A DecoderFallbackException is rethrown as InvalidDataException with a Chinese message. The existing catch then returns defaults and sets Warning to its prefix plus "设置文件不是有效的UTF-8文本。", and the file on disk stays untouched.

One consequence is deliberate. A file saved as UTF-16 with a BOM used to be decoded by StreamReader's detection. Now it is rejected, because FF FE is not valid UTF-8. Save only ever writes UTF-8, so the accepted format becomes exactly the format the store produces. Files with a UTF-8 BOM, which editors often add, still load. Null EndpointId and DeviceName remain acceptable. Saving with Enabled true and no endpoint still throws InvalidDataException, which the existing test relies on.

Tests should pin down three things. A file with an invalid UTF-8 sequence inside DeviceName loads as defaults, carries a Warning, and leaves the file text unchanged. A file with a UTF-8 BOM and otherwise valid content still loads its values. Saving an AppSettings whose DeviceName or EndpointId holds an unpaired surrogate throws InvalidDataException and creates no settings file.

@@ -18,15 +18,24 @@
   readonly string folder; public string Warning { get; private set; }
   public SettingsStore(string directory) { folder=Path.GetFullPath(directory); }
   public string SettingsPath { get { return Path.Combine(folder,"settings.json"); } }
+  // Throws instead of substituting U+FFFD, so malformed text is refused rather than silently
+  // altered on the way in or out.
+  static readonly UTF8Encoding StrictUtf8=new UTF8Encoding(false,true);
+  static bool IsEncodable(string text) {
+   if(text==null) return true;
+   try { StrictUtf8.GetByteCount(text); return true; } catch(EncoderFallbackException) { return false; }
+  }
   /// <summary>
   /// Throws InvalidDataException for any schema other than 1, a Target outside 0 to 100 inclusive,
-  /// over-long device strings, or locking enabled without an endpoint; Save calls it first, so a
-  /// bad object never reaches disk.
+  /// over-long device strings, device strings that cannot be written as UTF-8 (such as unpaired
+  /// surrogates), or locking enabled without an endpoint; Save calls it first, so a bad object
+  /// never reaches disk.
   /// </summary>
   public static void Validate(AppSettings value) {
    if(value==null||value.SchemaVersion!=1) throw new InvalidDataException("不支持的设置版本。");
    if(value.Target<0||value.Target>100) throw new InvalidDataException("音量必须在0至100之间。");
    if((value.EndpointId!=null&&value.EndpointId.Length>4096)||(value.DeviceName!=null&&value.DeviceName.Length>1024)) throw new InvalidDataException("设备信息过长。");
+   if(!IsEncodable(value.EndpointId)||!IsEncodable(value.DeviceName)) throw new InvalidDataException("设备信息包含无效字符。");
    if(value.Enabled&&string.IsNullOrWhiteSpace(value.EndpointId)) throw new InvalidDataException("开启锁定需要明确的输出设备。");
   }
   public AppSettings Load() {
@@ -34,7 +43,12 @@
    try {
     // The 32 KB cap is checked before reading, so an oversized file is never loaded into memory.
     if(new FileInfo(SettingsPath).Length>32768) throw new InvalidDataException("设置文件过大。");
-    string text=File.ReadAllText(SettingsPath,Encoding.UTF8); var serializer=new JavaScriptSerializer();
+    // Decoded strictly; a UTF-8 BOM is skipped by hand because StreamReader's BOM detection would
+    // swap in a lenient decoder.
+    byte[] data=File.ReadAllBytes(SettingsPath); int start=data.Length>=3&&data[0]==0xEF&&data[1]==0xBB&&data[2]==0xBF?3:0;
+    string text;
+    try { text=StrictUtf8.GetString(data,start,data.Length-start); } catch(DecoderFallbackException) { throw new InvalidDataException("设置文件不是有效的UTF-8文本。"); }
+    var serializer=new JavaScriptSerializer();
     // A JSON object becomes a dictionary here; an array or scalar fails the as-cast, becomes null
     // and is rejected below.
     var raw=serializer.DeserializeObject(text) as System.Collections.Generic.Dictionary<string,object>;
